An app can only register one service per JSON string. If it offers several services and sends them together as a JSON array, the array is rejected as invalid and none of them is registered.

Please let JSON registration accept an array of service objects as well as a single one. Each service should be checked by today's rules, and a bad one must not stop the others. The log should say which one failed and how many were registered. When an id is repeated within an array, the first valid service keeps it. Single-object registration must behave exactly as it does now.

The string overload of RegisterService reads its input twice: once as a loose JsonData tree, and once straight into a single ServiceInfo. The second read fixes the shape of the input. Whatever the caller sends has to be one object, because the whole text is mapped onto one service. Nothing in the method looks at whether the tree it has just built is an array.

If the text is an array, the loose read succeeds, but LitJson should refuse to map an array onto a plain class and raise JsonException. The catch then logs "Service Registration Failed : Invalid Format ->" with the library's message. The JSON is perfectly well formed, so that line misleads. The sender also loses every service in the array, including the valid ones.

The caller I know of is AppMain, which passes currentValue to RegisterService and ignores any result. The entry point therefore has to stay a void method taking one string, and a single object has to come out as it does today. Supporting arrays inside this method gives that caller the feature without touching it. A separate public method for arrays would push the decision about shape onto AppMain, which would then have to parse the JSON itself.

So I split the work by role. RegisterService(string) keeps the blank check, does the loose parse and picks a route from data.IsArray. A private RegisterEntry handles exactly one service: the typed read, the popup rule, the required fields, the default option and the hand-over to ServiceManager. A private RegisterEntries walks an array and calls RegisterEntry for each element. Both shapes then go through the same checks, which matters more to me than saving a method.

RegisterEntry needs the tree, to tell whether service_default_option is present at all, and also text for the typed read. For a single object I pass the caller's original string, so that read sees the same characters as before. For an array element I pass entry.ToJson(), which gives that element's own text. I considered mapping the whole array to a list of ServiceInfo in one go. One element with a wrongly typed field would then make the whole read throw, which is the all-or-nothing result I want to get rid of.

Failure isolation comes from where the try block sits. RegisterEntry has its own, catches JsonException, logs it and returns false, so the loop moves on to the next element. The outer parse has a separate try, because text that is malformed as a whole has no reliable elements to recover, and nothing is registered in that case. ServiceManager.AddService is still reached from inside a try that catches JsonException, as now, so I don't move that boundary for single objects. Exceptions of other types still propagate, as they do today.

The messages need some context once there are several candidates. "Param is invalid" is of little use when ten services arrive together. I pass a position suffix such as " (entry 2 of 3)" and append it to the existing texts. For a single object the suffix is the empty string, so its log lines stay the same to the character. Counting from one suits someone reading a log better than an array index.

Take an array of three objects with ids a, b and c, where b has an empty service_name and the rest are complete. Under the present lines the typed read of the array fails, one Invalid Format line is logged, and AddService is never called. Under the new lines a is added, b produces "Service Registration Failed : Param is invalid (entry 2 of 3)", c is added, and the closing line says "2 of 3 services registered".

Now take a single complete object with service_default_option true while AllowAllNotifications is false. Today the service is registered with the option set to false, because the global switch wins. With the new structure, data.IsArray is false, RegisterEntry gets the original text and an empty position, and the same branch sets info.service_default_option to false before AddService. The result and the log line are unchanged.

Repeated ids need a decision. Two elements with the same service_id in one array are most likely a mistake by the sender, and I can't tell from here what AddService does with the second; that would have to be checked in ServiceManager. I keep a HashSet of ids for the duration of the call and refuse a later repeat with its own message. An id enters the set only after the popup and required-field checks pass, so a broken first element doesn't block a correct second one. A single object starts with a fresh set, so the check can never reject it, and sending the same service again in a later call works as before.

Array elements can also be things that aren't objects. A null element would give RegisterEntry nothing to read, and a number or nested array has no service fields. RegisterEntries logs those as not being a service object and skips them before calling ToJson. An empty array gets an error of its own, since "0 of 0" would look like success although the sender asked for nothing.

Two assignments in the current body write service_default_option back into the data tree, once when the key is absent and once after alignment. After that only info is handed on, so those writes have no effect. With the new split the tree belongs to the caller and is one element of a larger array, so a helper that alters it would be an unwelcome side effect. I leave them out and keep the assignment to info, which is the one that counts. When the key is absent, the field keeps the default that ServiceInfo gives it, as the comment there says.

Some comments have to follow. The opening summary and the description of the JSON overload speak of a single service, so they should describe both shapes. The description of the overload with separate arguments lists the checks it skips, and the repeated-id check now belongs in that list. UnregisterService still takes one id. I don't extend it to arrays, because its argument is a bare id rather than JSON and an id could legitimately begin with a bracket; a sentence there makes that clear.

Tests should pin down the single-object path first: valid, blank name, popup without a name, and the default option both absent and in conflict with the global switch, with unchanged log text. For arrays I'd cover a mix of good and bad elements in order, a repeated id after a valid first element and after an invalid one, a null element, an element with a wrongly typed field, an empty array, and a truncated array that registers nothing. ServiceManager is called statically, so such tests probably need a real store behind it or a check through GetServicesList.

@@ -3,8 +3,9 @@
  * mirrored to vconf keys, and passes service registration and lookup to ServiceManager. Init must
  * run first: it loads both cached values and subscribes to key changes. After that, changes made
  * elsewhere reload the cache and raise AllowAllChanged or AllowSoundChanged. The setters write
- * vconf and the cache together. Registration from JSON validates the fields and aligns any given
- * default option with the global allow-all switch before adding the service.
+ * vconf and the cache together. Registration from JSON takes one service object or an array of
+ * them. Every service is validated on its own, and any given default option is aligned with the
+ * global allow-all switch before the service is added.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,10 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only input is rejected before parsing. Malformed JSON that raises
-        /// JsonException is logged, and nothing is registered.
+        /// Accepts either one service object or an array of service objects. Blank or
+        /// whitespace-only input is rejected before parsing. Malformed JSON that raises
+        /// JsonException is logged, and nothing is registered. In a well-formed array each service
+        /// stands alone: a faulty one is logged and skipped, and the others are still registered.
         /// </summary>
         public static void RegisterService(string json)
         {
@@ -114,28 +117,64 @@
                 return;
             }
 
+            JsonData data;
             try
             {
-                // The JSON is parsed twice: once as a loose tree to test whether the
-                // default-option key was present at all, and once into ServiceInfo to get the
-                // typed fields.
-                JsonData data = JsonMapper.ToObject(json);
+                data = JsonMapper.ToObject(json);
+            }
+            catch (JsonException e)
+            {
+                NotiLogger.Error("Service Registration Failed : Invalid Format ->" + e.Message);
+                return;
+            }
+
+            if (data != null && data.IsArray)
+            {
+                RegisterEntries(data);
+            }
+            else
+            {
+                RegisterEntry(data, json, string.Empty, new HashSet<string>());
+            }
+        }
+
+        /// <summary>
+        /// Validates and registers one service, and returns whether it was passed on to
+        /// ServiceManager. The position is appended to the log lines to tell array entries apart;
+        /// it is empty for a single object. The known ids are those already accepted in the same
+        /// call, and an accepted service adds its own.
+        /// </summary>
+        private static bool RegisterEntry(JsonData data, string json, string position, HashSet<string> knownIds)
+        {
+            try
+            {
+                // The service is needed in two forms: the loose tree tells whether the
+                // default-option key was present at all, and the text is read into ServiceInfo to
+                // get the typed fields.
                 ServiceInfo info = JsonMapper.ToObject<ServiceInfo>(json);
 
                 // A service that asks for a popup must also give the popup's name, or registration
                 // stops here.
                 if (info.service_show_popup && string.IsNullOrEmpty(info.service_popup_name))
                 {
-                    NotiLogger.Error("Service Registration Failed : The field 'service_popup_name' is empty");
-                    return;
+                    NotiLogger.Error("Service Registration Failed : The field 'service_popup_name' is empty" + position);
+                    return false;
                 }
 
                 if (Extensions.IsNullorEmptyOrWhiteSpace(info.service_name) ||
                     Extensions.IsNullorEmptyOrWhiteSpace(info.service_icon) ||
                     Extensions.IsNullorEmptyOrWhiteSpace(info.service_id))
                 {
-                    NotiLogger.Error("Service Registration Failed : Param is invalid");
-                    return;
+                    NotiLogger.Error("Service Registration Failed : Param is invalid" + position);
+                    return false;
+                }
+
+                // Only services that passed the checks above claim their id, so a faulty entry does
+                // not block a later correct one with the same id.
+                if (!knownIds.Add(info.service_id))
+                {
+                    NotiLogger.Error($"Service Registration Failed : The service_id '{info.service_id}' is repeated" + position);
+                    return false;
                 }
 
                 // When the key is absent, the ServiceInfo keeps its field default of true. When it
@@ -144,28 +183,28 @@
                 // with default false.
                 if (!data.ContainsKey("service_default_option"))
                 {
-                    NotiLogger.Info("isallowed is null");
-                    data["service_default_option"] = true;
+                    NotiLogger.Info("isallowed is null" + position);
                 }
                 else if (info.service_default_option != AllowAllNotifications)
                 {
                     NotiLogger.Info($"{info.service_id} : service_default_option is changed to {!info.service_default_option} " +
                         $"since AllowAllNotifications is {AllowAllNotifications}");
                     info.service_default_option = AllowAllNotifications;
-                    data["service_default_option"] = info.service_default_option;
                 }
                 RegisterService(info);
+                return true;
             }
             catch (JsonException e)
             {
-                NotiLogger.Error("Service Registration Failed : Invalid Format ->" + e.Message);
+                NotiLogger.Error("Service Registration Failed : Invalid Format ->" + e.Message + position);
+                return false;
             }
         }
         /// <summary>
         /// The name of each blank argument is collected before failing, so one log line names all
         /// of them; with a blank name and icon the list reads " name icon". This path goes straight
-        /// to ServiceManager, without the popup check or the allow-all alignment that the JSON path
-        /// applies.
+        /// to ServiceManager, without the popup check, the repeated-id check or the allow-all
+        /// alignment that the JSON path applies.
         /// </summary>
         public static void RegisterService(string id, string name, string icon, bool isAllowed = true)
         {
@@ -199,7 +238,8 @@
         }
         /// <summary>
         /// Only null or empty ids are rejected here; a whitespace-only id is passed on to
-        /// ServiceManager.DeleteService.
+        /// ServiceManager.DeleteService. The argument is always one plain id, never JSON; services
+        /// registered together in an array are unregistered one by one.
         /// </summary>
         public static void UnregisterService(string id)
         {
@@ -210,6 +250,44 @@
                 return;
             }
             ServiceManager.DeleteService(id);
+        }
+
+        /// <summary>
+        /// Goes through the entries in array order. An entry that cannot be registered is logged
+        /// with its position, counted from one, and skipped, so it never holds back the entries
+        /// after it. The closing log line counts the services passed on to ServiceManager.
+        /// </summary>
+        private static void RegisterEntries(JsonData entries)
+        {
+            int total = entries.Count;
+            if (total == 0)
+            {
+                NotiLogger.Error("Service Registration Failed : The service array is empty");
+                return;
+            }
+
+            HashSet<string> knownIds = new HashSet<string>();
+            int registered = 0;
+            for (int i = 0; i < total; i++)
+            {
+                string position = $" (entry {i + 1} of {total})";
+                JsonData entry = entries[i];
+
+                // A null, a plain value or a nested array has no service fields to read.
+                if (entry == null || !entry.IsObject)
+                {
+                    NotiLogger.Error("Service Registration Failed : Not a service object" + position);
+                    continue;
+                }
+
+                // Each entry is turned back into its own text, so that a wrongly typed field fails
+                // the typed read of this entry only.
+                if (RegisterEntry(entry, entry.ToJson(), position, knownIds))
+                {
+                    registered++;
+                }
+            }
+            NotiLogger.Info($"{registered} of {total} services registered");
         }
 
         private static void RegisterService(ServiceInfo service)
